When a DTLS handshake message is split into fragments and the network delivers those fragments out of order, the handshake loses data it has already received. A fragment that arrives ahead of its turn is thrown away, and the earlier fragment it overtook can then be refused as stale. The message cannot be finished until the peer sends those parts again, so ordinary reordering can stall or time out a handshake. Fragments of the current message should be usable in whatever order they arrive. Duplicate fragments should still be discarded, and messages that arrive in order should work as they do now.

Reassembly in ReadRecordAsync is strictly sequential. It keeps one growing message, reassembledMessage, and one number, fragmentOffset, saying where the next fragment has to begin. Any fragment whose FragmentOffset differs from that number raises ErrorInvalidDatagram, whether it repeats bytes I already have or carries bytes I still need. Those cases deserve different treatment, because DTLS runs over datagrams and overtaking is normal there.

There is a second cause just above it. maxRecordSize is incremented before the offset is examined, so even a fragment that is about to be refused moves it up. The comment there says later records must have sequence numbers at or above that counter. A fragment that jumps ahead therefore raises the bar for the one it overtook. Holding early fragments without touching the counter would not be enough, since the record that fills the gap could still be turned away.

Take a message with Length 300 in three fragments of 100, carried by records 4, 5 and 6, with the counter at 4. They arrive at offsets 0, 200 and 100. Today the first is kept and the counter becomes 5. The second takes the counter to 6 and then fails, because 200 is not 100. The third has sequence number 5, which is below 6, so it counts as stale. FragmentLength stays at 100 although all 300 bytes came in.

With the new behaviour the first fragment gives the same state, with the counter at 5. The second goes into heldFragments and leaves the counter alone. The third, with sequence number 5, is acceptable: it moves the counter to 6 and FragmentLength to 200. The held fragment begins exactly at 200 and brings the total to 300, so it is joined, the counter becomes 7, and the joined message is serialized into the record as before.

The opening fragment can also be the late one. Suppose Length is 200 and offset 100 arrives before offset 0. Today the first arrival fails because fragmentOffset is 0. Afterwards it is held while reassembledMessage is still null, and offset 0 then starts the message and completes it at once. This is why both the update of fragmentOffset and the attempt to complete need a null check: a held fragment can now come before there is anything to append to.

The obvious way to use held fragments is to append each one as soon as the message reaches its offset. I decide against that, because it could break a sequence that succeeds today. Say 200 to 249 of a 300 byte message is held, the message reaches 200, and the peer then resends the rest as one piece from 200 to 299. If the short piece had been consumed, the message would already stand at 250 and the resent piece would be refused. So held fragments are joined only when they carry the message to exactly its full Length without a gap. Until then the message keeps its present end, and a fragment starting there is appended as it is now.

That choice means completion has to be tried after every fragment, including one that has only just been held. With four fragments arriving first, third, second, fourth, the second does not finish the message, and the fourth is itself ahead of its turn. Holding the fourth closes the chain, so the check must run then as well. When no held fragments are needed, the same check succeeds with an empty chain, so in-order delivery completes at the same point as today.

An empty fragment ahead of its turn is not held. It contributes nothing, and in the search for a chain it would leave the offset where it was and loop for ever. A second fragment with an offset already held is refused too, so the list keeps one entry per offset. These refusals, and fragments that start before fragmentOffset, keep the existing exception and its text. The counter also still advances for fragments behind the expected offset, as it does now; only those ahead leave it alone until they are joined.

Trimming overlapping fragments would cover more cases, but it means slicing bodies, and it solves a different problem from reordering. The list is local, alongside reassembledMessage, so nothing carries over from one call to the next. Fragments belonging to a later message are outside this change. The accepting side of the handshake awaits ReadRecordAsync directly, and its signature does not move, so callers need no adjustment.

A test should deliver the three fragments in every order and compare the record's Fragment with the in-order result. It should repeat a held fragment and expect the duplicate to be dropped, and send an empty fragment ahead of its turn to show that the read still ends. The case with the short held piece followed by a longer resend belongs there too, because it pins down why joining waits for a full chain. Checking that the next message is still accepted afterwards would guard the counter.

@@ -11,6 +11,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
@@ -210,6 +211,8 @@
     {
         HandshakeMessage reassembledMessage = null;
         int fragmentOffset = 0;
+        // Fragments of the current message that arrived ahead of fragmentOffset.
+        var heldFragments = new List<HandshakeMessage>();
 
         // The deadline is set once per call, in clock units, with the timeout seconds multiplied
         // by 1000. Time spent skipping bad records counts against the same deadline.
@@ -299,24 +302,27 @@
 
                             record.Flags = message.MsgType;
 
-                            // This counter advances for every accepted handshake record, including
-                            // each fragment, so later records must have sequence numbers at or
-                            // above it.
-                            maxRecordSize++;
-
-                            // Fragments must arrive in order. For example, with Length 300,
-                            // fragments at offsets 0, 100 and 200, each 100 long, grow
-                            // FragmentLength to 100, 200 and then 300. At 300 the joined message
-                            // replaces the record's fragment.
+                            // Later records must have sequence numbers at or above this counter. A
+                            // fragment ahead of its turn does not advance it until it is joined,
+                            // because the records that fill the gap have lower sequence numbers.
+                            if (message.Length <= message.FragmentLength || message.FragmentOffset <= fragmentOffset)
+                                maxRecordSize++;
+
+                            // Fragments may arrive in any order. For example, with Length 300 and
+                            // fragments of 100 at offsets 0, 200 and 100, the second is held and
+                            // the third completes the message. The joined message then replaces
+                            // the record's fragment.
                             if (message.Length > message.FragmentLength)
                             {
-                                if (message.FragmentOffset != fragmentOffset)
+                                // A fragment at offset 0 starts a new message, and one at
+                                // fragmentOffset appends its body to it. Repeated and empty
+                                // fragments are not held.
+                                if (message.FragmentOffset > fragmentOffset && message.FragmentLength > 0
+                                    && !heldFragments.Exists(held => held.FragmentOffset == message.FragmentOffset))
+                                    heldFragments.Add(message);
+                                else if (message.FragmentOffset != fragmentOffset)
                                     throw new MailException(ErrorInvalidDatagram, string.Concat("Incoming fragmented handshake message with invalid FragmentOffset: ", message.FragmentOffset.ToString(), ", but expected: ", fragmentOffset.ToString()));
-
-                                // A fragment at offset 0 starts a new message. Later fragments
-                                // append their body to it; since fragmentOffset begins at 0 on
-                                // each call, a non-zero first offset is already rejected above.
-                                if (message.FragmentOffset == 0)
+                                else if (message.FragmentOffset == 0)
                                     reassembledMessage = message;
                                 else
                                 {
@@ -324,17 +330,18 @@
                                     reassembledMessage.Body = StringUtil._ugJ(reassembledMessage.Body, message.Body);
                                 }
 
-                                fragmentOffset = reassembledMessage.FragmentLength;
-
-                                if (reassembledMessage.FragmentLength == reassembledMessage.Length)
+                                if (reassembledMessage != null)
+                                    fragmentOffset = reassembledMessage.FragmentLength;
+
+                                if (reassembledMessage != null && CompleteFromHeldFragments(reassembledMessage, heldFragments))
                                 {
                                     record.Fragment = reassembledMessage.Serialize();
                                     message = reassembledMessage;
                                 }
                             }
                             // An unfinished fragmented message reaches break instead. The loop
-                            // then reads the next record while keeping reassembledMessage and
-                            // fragmentOffset.
+                            // then reads the next record while keeping reassembledMessage,
+                            // fragmentOffset and heldFragments.
                             if (message.FragmentLength == message.Length)
                             {
                                 // Messages whose type is 0, 20 or ExtensionHeartbeat are returned
@@ -372,6 +379,34 @@
         }
     }
         /// <summary>
+        /// Joins held fragments to a started message, but only when they carry it to its full
+        /// length without a gap. Otherwise nothing is joined, so a fragment that is sent again
+        /// with another size can still continue the message at its present end.
+        /// </summary>
+        bool CompleteFromHeldFragments(HandshakeMessage started, List<HandshakeMessage> heldFragments)
+    {
+        var chain = new List<HandshakeMessage>();
+        int nextOffset = started.FragmentLength;
+        while (nextOffset < started.Length)
+        {
+            HandshakeMessage next = heldFragments.Find(held => held.FragmentOffset == nextOffset);
+            if (next == null)
+                return false;
+            chain.Add(next);
+            nextOffset += next.FragmentLength;
+        }
+        if (nextOffset != started.Length)
+            return false;
+
+        foreach (HandshakeMessage fragment in chain)
+        {
+            started.FragmentLength += fragment.FragmentLength;
+            started.Body = StringUtil._ugJ(started.Body, fragment.Body);
+            maxRecordSize++;
+        }
+        return true;
+    }
+        /// <summary>
         /// Reads the next accepted record and checks it against the caller's expectations. For
         /// handshake records, Flags holds the message type set by ReadRecordAsync.
         /// </summary>
